The mastery choices on the two mastery notables are hard to read and check. All eight entries spell out every field of NodeOption on one long line, including a Broken flag that is always false and a list that always holds exactly one mod. What really differs between the choices, such as the gate on "Прощальный подарок" or the extra text on "Не раскрыть замысел", is buried in that repetition. Each entry should state only what is specific to it, with the common parts written once. Players must get exactly the same choices as today: same names, ids, icons, texts, mods and order.

The two Options lists hold eight NodeOption entries, with ids o1960 to o1967. Each entry is an object initializer that sets the same six properties in the same order: Name, Id, Icon, Broken, Extra and Mods. Broken is false in all eight, and Mods is always a new List<Mod> with one element. Extra is null in seven of them, and only o1960 carries text.

The cost is in reading and in upkeep. The mod is the part that decides what a choice does, and it sits at the far right of each line, nested inside a list initializer. To see that o1964, o1965 and o1966 set Form.Flat while o1962 and o1963 do not, I have to scan past identical text on every line. A new choice also has to copy the whole initializer, and a forgotten property would still compile.

I put the common shape into a local function, op, at the top of Nodes48. It takes the name, id, icon, extra text and mod, and returns a NodeOption with Broken set to false and the mod wrapped in its own list. Other tree code already builds its choices through calls named op with the same argument order, so the entries here read the same way. A local function also keeps the change inside this method and adds no member to the partial class CleanTree, where a name could clash with one declared in another part.

I pass a finished Mod instead of a Stat, although every mod here has the value 1f. Three of the mods need Form.Flat and o1967 needs a Gates array, so a function that took only a Stat would need more parameters for those four entries. With a Mod parameter, the existing mod expressions move over as they are. I also leave the icon as an explicit argument. Each icon ends in the name of the stat it belongs to, but it is probably an asset key, and renaming a stat should not silently change which icon is looked up.

Two entries show that the result is the same. For o1964 the present initializer gives Name "Planted Charge", Icon "v2m:newtry-BombMine", Broken false, Extra null and one BombMine mod of 1 with Form.Flat. The op call receives those same strings, null and that same mod, and fills in Broken and the list itself. For o1960 the fourth argument is the full Russian sentence instead of null, so Extra still holds that text and Mods still holds one ConcealedKill mod of 1.

Some details need care. I keep the explicit Broken = false inside op rather than relying on the default of the property, because NodeOption could initialise it differently and that would have to be checked first. I make extra a required argument, so that leaving out the text is a visible null at the call. The List<Mod> is created inside op on every call, so no two choices share a list, just as today. Four of the five parameters are plain strings in a row, so swapping the name and id would compile; the comment above op therefore states the argument order.

The comment at the top of the file describes how the mastery notables get their list of choices, so I extend it to say that op builds each one. The remark that o1961 sets Extra to null stays correct, because null still reaches that property. I write op as an ordinary local function without the static modifier, since that modifier needs a newer C# version than the project may be using.

A test of this method should build the tree and compare the choices of both mastery notables with fixed expectations. It should pin the order of the ids o1960 to o1967, the name and icon of each, that Broken is false everywhere, and that only o1960 has extra text. It should also check that each choice has exactly one mod with value 1, that o1964 to o1966 use Form.Flat, and that o1967 keeps its Trigger.Dodge gate. Those last two checks matter most, because they cover the only places where the mods differ in more than their stat.

@@ -3,9 +3,9 @@
  * added by one call to Tree.AddNode, and the Node it returns then gets its display and search
  * fields filled in. Every block follows the same order: AddNode with id, name, size, branch,
  * position and mods, then Extra, Icon and Category, then TopicTerms and sometimes Tags. Two
- * notables also become mastery notables, with a MasteryId and a list of NodeOption choices. The
- * single local node variable is reassigned per block, so each property assignment applies to the
- * node added most recently.
+ * notables also become mastery notables, with a MasteryId and a list of NodeOption choices, each
+ * built by the local function op. The single local node variable is reassigned per block, so each
+ * property assignment applies to the node added most recently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,22 @@
         /// </summary>
         private static void Nodes48()
         {
+            // Builds one mastery choice. Every choice in this method wraps a single mod and is not
+            // broken, so only the parts that differ are passed in. The argument order is name, id,
+            // icon, extra text (or null) and mod.
+            NodeOption op(string name, string id, string icon, string extra, Mod mod)
+            {
+                return new NodeOption
+                {
+                    Name = name,
+                    Id = id,
+                    Icon = icon,
+                    Broken = false,
+                    Extra = extra,
+                    Mods = new List<Mod> { mod }
+                };
+            }
+
             // The two LifestealPct mods have the same 0.005 value and differ only in Overs: the
             // first has none, the second is limited to Subject.Spell. That second mod is why
             // "spell" and "with spells" appear in this node's TopicTerms.
@@ -340,8 +356,10 @@
             // o1960 carries Extra text; o1961 sets Extra to null.
             node.Options = new List<NodeOption>
             {
-                new NodeOption { Name = "Не раскрыть замысел", Id = "o1960", Icon = "v2m:newtry-ConcealedKill", Broken = false, Extra = "Убийство врага, который вас не заметил, не раскрывает вашу скрытность соседним врагам звуком этого удара. Другие способы обнаружения сохраняются.", Mods = new List<Mod> { new Mod(Stat.ConcealedKill, 1f, false) } },
-                new NodeOption { Name = "Скрыться в движении", Id = "o1961", Icon = "v2m:newtry-StealthDodge", Broken = false, Extra = null, Mods = new List<Mod> { new Mod(Stat.StealthDodge, 1f, false) } }
+                op("Не раскрыть замысел", "o1960", "v2m:newtry-ConcealedKill",
+                    "Убийство врага, который вас не заметил, не раскрывает вашу скрытность соседним врагам звуком этого удара. Другие способы обнаружения сохраняются.",
+                    new Mod(Stat.ConcealedKill, 1f, false)),
+                op("Скрыться в движении", "o1961", "v2m:newtry-StealthDodge", null, new Mod(Stat.StealthDodge, 1f, false))
             };
 
             // Absorption 0.1 and potency 0.15 are 2.5 times the small Infusion values of 0.04 and
@@ -387,12 +405,13 @@
             // Subject.None). Option names are a mix of English and Russian.
             node.Options = new List<NodeOption>
             {
-                new NodeOption { Name = "Ударная детонация", Id = "o1962", Icon = "v2m:newtry-BombBounceBurst", Broken = false, Extra = null, Mods = new List<Mod> { new Mod(Stat.BombBounceBurst, 1f, false) } },
-                new NodeOption { Name = "Липкий заряд", Id = "o1963", Icon = "v2m:newtry-BombSticky", Broken = false, Extra = null, Mods = new List<Mod> { new Mod(Stat.BombSticky, 1f, false) } },
-                new NodeOption { Name = "Planted Charge", Id = "o1964", Icon = "v2m:newtry-BombMine", Broken = false, Extra = null, Mods = new List<Mod> { new Mod(Stat.BombMine, 1f, false) { Form = Form.Flat } } },
-                new NodeOption { Name = "Returning Fuse", Id = "o1965", Icon = "v2m:newtry-BombReturnBlast", Broken = false, Extra = null, Mods = new List<Mod> { new Mod(Stat.BombReturnBlast, 1f, false) { Form = Form.Flat } } },
-                new NodeOption { Name = "Carpet Bombing", Id = "o1966", Icon = "v2m:newtry-BombDrop", Broken = false, Extra = null, Mods = new List<Mod> { new Mod(Stat.BombDrop, 1f, false) { Form = Form.Flat } } },
-                new NodeOption { Name = "Прощальный подарок", Id = "o1967", Icon = "v2m:newtry-ThrowInventoryBomb", Broken = false, Extra = null, Mods = new List<Mod> { new Mod(Stat.ThrowInventoryBomb, 1f, false) { Gates = new[] { Gate.On(Trigger.Dodge, 0f, Subject.None) } } } }
+                op("Ударная детонация", "o1962", "v2m:newtry-BombBounceBurst", null, new Mod(Stat.BombBounceBurst, 1f, false)),
+                op("Липкий заряд", "o1963", "v2m:newtry-BombSticky", null, new Mod(Stat.BombSticky, 1f, false)),
+                op("Planted Charge", "o1964", "v2m:newtry-BombMine", null, new Mod(Stat.BombMine, 1f, false) { Form = Form.Flat }),
+                op("Returning Fuse", "o1965", "v2m:newtry-BombReturnBlast", null, new Mod(Stat.BombReturnBlast, 1f, false) { Form = Form.Flat }),
+                op("Carpet Bombing", "o1966", "v2m:newtry-BombDrop", null, new Mod(Stat.BombDrop, 1f, false) { Form = Form.Flat }),
+                op("Прощальный подарок", "o1967", "v2m:newtry-ThrowInventoryBomb", null,
+                    new Mod(Stat.ThrowInventoryBomb, 1f, false) { Gates = new[] { Gate.On(Trigger.Dodge, 0f, Subject.None) } })
             };
 
             // Restore 10 and lifesteal 0.005 are 2.5 times the small Health and Recovery values of
